The provider behind the "add property to grid" menu entry hides a simple rule: it offers one entry or none. Today it gathers that entry in a growable collection, tests for an empty result that cannot occur, and looks up the property's class and schema without using them. That unused lookup can also fail when a property value has no instance, although the entry does not need one. Please make the code say plainly what it does. Menus should stay the same, except that a value without an instance should get its entry rather than an error.

GetMenuItems has three possible outcomes today, but its shape suggests more. It returns null when propertyValue is null, returns null when ConfigHelper.EnableElementInfoColumns is off, and otherwise returns an array with a single ClashElementInfoContextMenuEntry. Between the second check and the result it creates a List, adds one entry unconditionally, asks whether Count is above zero, and ends with a third return null. That last return is unreachable in practice, because the list always holds one entry by then. A reader has to work that out before trusting that the method has no further way to decline.

The two locals in the middle are worse than noise. classDef is read from propertyValue.Instance.ClassDefinition and schema from classDef.Schema, and neither is used afterwards. They look like the start of a filter by class or schema, but no such filter exists. They also carry a cost: if Instance or ClassDefinition is null, the method throws a NullReferenceException on its way to building an entry that takes only the delegate and the property value.

I want the method to consist of one decision and one result. The decision moves into a small private predicate, CanOfferEntry, which requires a property value and the setting. The result is an IECContextMenuEntry array written out with its single element. I could fold both conditions into one if statement in place, and that would be shorter still, but a named predicate gives the rule a home for the remark that the setting is read on every request. Keeping the list in case more entries come later is not worth it: an array initializer takes a second element just as easily.

The order inside the predicate matters. The null test comes first and the && operator short-circuits, so a null property value still leads to null without the setting being consulted. With a value present, the setting is read afresh on each call, so a change to it is still picked up the next time a menu is built. I must not cache it in the provider, which is probably long-lived: the program constructs it once inline and adds it to a contextMenus collection.

Two inputs show the equivalence. For propertyValue null, the present code returns null at the first check; the new code gets false from CanOfferEntry and returns null. For an ordinary value with the setting on, the present code passes both checks, reads the class and schema, puts one entry in the list, finds Count equal to 1 and returns an array of length 1. The new code gets true and returns an array of length 1 directly. The element type is IECContextMenuEntry in both cases, so whoever receives the array sees the same thing.

The one intended difference is a value whose Instance is null while the setting is on. Today that throws at propertyValue.Instance.ClassDefinition; afterwards it yields the single entry. What the delegate does with such a value when the entry is picked is its own concern, and still has to be checked on the receiving side. I also assume the ClassDefinition and Schema getters have no side effect that anything relies on, which is probably so for plain lookups like these.

The same plainness applies to the state around the method. The entry passes the literal "AddPropertyToGrid" to its base constructor twice, which leaves the reader to compare the two strings; one private constant makes it clear that they are meant to match, and the value is unchanged. The delegate and property value fields are only meant to be set at construction, so marking them readonly states that and lets the compiler enforce it. Constructor signatures stay as they are, so the code that creates the provider with a delegate still compiles.

Once the list is gone, System.Collections.Generic has no purpose here, and System.Linq had none to begin with, since the ToArray call belongs to List itself. Both imports can go. System.ComponentModel stays for ICustomTypeDescriptor. I leave Bentley.ECObjects.Schema in place: the two unused locals lean on it, but one of the other types in the GetMenuItems signature may come from it too, and an idle import does no harm.

A test should pin four cases: a null property value gives null; a value with the setting off gives null; a value with the setting on gives exactly one ClashElementInfoContextMenuEntry; and a value without an instance, with the setting on, also gives one entry. Flipping the setting between two calls on the same provider is worth covering as well, since that is the behaviour a careless simplification would break first.

@@ -7,9 +7,7 @@
  */
 namespace Bentley.ClashDetection
 {
-    using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Linq;
 
     using Bentley.ECObjects.Instance;
     using Bentley.ECObjects.Schema;
@@ -17,11 +15,13 @@
 
     internal class ClashElementInfoContextMenuEntry : ECContextMenuEntry
     {
-        private AddPropertyToGridDelegate m_addPropertyToGridDelegate;
-        private IECPropertyValue m_propertyValue;
+        private const string AddPropertyToGridName = "AddPropertyToGrid";
+
+        private readonly AddPropertyToGridDelegate m_addPropertyToGridDelegate;
+        private readonly IECPropertyValue m_propertyValue;
 
         public ClashElementInfoContextMenuEntry(AddPropertyToGridDelegate addPropertyToGridDelegate, IECPropertyValue propertyValue)
-            : base("AddPropertyToGrid", "AddPropertyToGrid", int.MaxValue, true, false, true, null)
+            : base(AddPropertyToGridName, AddPropertyToGridName, int.MaxValue, true, false, true, null)
         {
             // The label shown to the user comes from the localized string table and replaces the
             // name passed to the base constructor.
@@ -42,7 +42,7 @@
 
     internal class ClashElementInfoMenuProvider : IECContextMenuProvider
     {
-        private AddPropertyToGridDelegate m_addPropertyToGridDelegate;
+        private readonly AddPropertyToGridDelegate m_addPropertyToGridDelegate;
 
         internal ClashElementInfoMenuProvider(AddPropertyToGridDelegate addPropertyToGridDelegate)
         {
@@ -56,31 +56,26 @@
         /// </summary>
         public IECContextMenuEntry[] GetMenuItems(string requestor, string controlType, bool isEditingValue, string category, ICustomTypeDescriptor typeDescriptor, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor, object control, ContextMenuEntryArray currentMenuEntries)
         {
-            if (null == propertyValue)
+            if (!CanOfferEntry(propertyValue))
             {
                 return null;
             }
 
-            // The setting is read on every request, so a change takes effect the next time a menu
-            // is built.
-            if (!ConfigHelper.EnableElementInfoColumns)
+            return new IECContextMenuEntry[]
             {
-                return null;
-            }
-
-            List<IECContextMenuEntry> menuEntries = new List<IECContextMenuEntry>();
-
-            IECClass classDef = propertyValue.Instance.ClassDefinition;
-            IECSchema schema = classDef.Schema;
-
-            ClashElementInfoContextMenuEntry entry = new ClashElementInfoContextMenuEntry(m_addPropertyToGridDelegate, propertyValue);
-            menuEntries.Add(entry);
-
-            if (menuEntries.Count > 0)
-            { return menuEntries.ToArray(); }
-
-            return null;
+                new ClashElementInfoContextMenuEntry(m_addPropertyToGridDelegate, propertyValue)
+            };
         }
         #endregion
+
+        /// <summary>
+        /// The entry needs a property value to forward and the element-info-columns setting to be
+        /// on. The setting is read on every request, so a change takes effect the next time a menu
+        /// is built.
+        /// </summary>
+        private static bool CanOfferEntry(IECPropertyValue propertyValue)
+        {
+            return null != propertyValue && ConfigHelper.EnableElementInfoColumns;
+        }
     }
 }
